When a new 2D laser cut starts and the stored defaults cannot be read, the command carries on silently. The operation may even hold whatever the read managed to set before it failed, so an operator can cut with a mix of parameters and never know. The command should let its side control find out whether the stored defaults were applied and, if not, why. A failed read should leave a clean operation. It should also be possible to read the defaults again while the command is running, without restarting it. Editing an existing operation must keep that operation's own parameters.

The weak spot is the branch of InitializeOperation that runs when Operation is null. It creates a LaserCut2DOperation, assigns it to Operation, stamps CommandTypeName on it and then calls ReadDefaultParametersFile with the folder from CamDefaultsHelper. The call sits in a try with a bare catch whose only content is a comment saying that failure does not matter. Starting anyway is a sensible choice, because a missing or damaged defaults file should not stop somebody from setting up a cut. Forgetting that it happened is the part I want to change.

There are two separate problems in that catch. The first is that the information is lost: the exception is not even named, so nothing outside the method can tell a cut that starts from the shop's stored values from one that starts from whatever the constructor sets. The second is quieter. The read works directly on the operation the command goes on to use, so if it throws partway, everything it assigned before that point probably stays in place.

Take a defaults file whose first value is fine and whose second is malformed, and suppose the reader assigns values as it goes. Under the present lines the first value lands in Operation, the second throws, the catch swallows it, and the command continues with one stored value and the rest from the constructor. With the new lines the read happens on a local operation, TryReadDefaults returns false, that object is dropped, and Operation receives a second one straight from CreateOperation. DefaultsApplied is false and DefaultsError holds the exception.

With a healthy file the outcome is what it is today: an operation named from the resources, bound to Project, carrying this command's full type name and the stored defaults. The one difference in order is that Operation is now assigned after the read instead of before it. I prefer that, since anything reacting to the assignment then meets a finished object. I do assume that ReadDefaultParametersFile needs nothing from the command itself; it is called on the operation with only a folder, so that is probably so.

For reporting I considered showing a message from inside the command. I decide against it, because InitializeOperation is setup code and a dialog there would interrupt every start on a machine that simply has no defaults saved. Plain state is a better fit. The side control SCLaserCut2D already reaches this command through a typed Command property, so it can read DefaultsApplied and DefaultsError and decide how loudly to speak.

I also considered an enum describing where the parameters come from: stored, built in, or taken from an existing operation. It would say little that is not already available. The edit branch keeps the earlier operation in m_OldOp, and the comment there says later steps can tell an edit from a new operation by that field. A flag and an exception alongside it cover every case, and a second marker for editing would only be something to keep in step.

Once the failure is known, the natural next wish is to repair the file and try again. Today that means leaving the command and starting over. ReloadDefaults serves that need. It copies the current operation with the same copy constructor the edit branch uses, reads the defaults into the copy, and assigns the copy to Operation only when the read succeeds. If it fails, the operation in use is untouched and only DefaultsError changes.

Reading into the live operation would be shorter, but it would bring back the half-read problem at a worse moment, when the operator may already have adjusted values by hand. The price of the copy is that Operation becomes a different object after a successful reload. A control that holds on to the old reference has to fetch it again, which is the reason for the DefaultsChanged event. How much the copy constructor carries over, picked contours in particular, still has to be checked; the edit branch already depends on it for the same kind of copy.

Editing needs a firm answer. An operation that is being edited has its own parameters, and reading defaults over them would be destructive, so ReloadDefaults returns false as soon as m_OldOp is set. It does the same when there is no operation at all, which covers a call before the command has been initialised. In both refusals nothing is read and no event is raised. The edit branch itself sets DefaultsApplied to false and DefaultsError to null, so an edit does not look like a failed read.

The flag after a failed reload deserves care. Suppose the command starts with a good file, the file is then damaged, and a reload is tried. The operation still carries the defaults from the first read, so DefaultsApplied stays true while DefaultsError reports the latest attempt. In the opposite case, a start that fails and a reload that succeeds, the flag goes from false to true and the error goes from an exception to null.

The event is raised at the end of InitializeOperation, after Contour is set to null, so a listener never sees the new state paired with a leftover contour. It is raised after a reload attempt in both outcomes, because a new error message is as much a reason to refresh as a new operation. If nobody has subscribed, the conditional invoke does nothing.

One limit has to be stated honestly. The command can only judge by whether the read throws. If ReadDefaultParametersFile returns quietly when the folder has no file, DefaultsApplied will be true even though nothing was read. I word the property's comment around a read that ended without an error, and the reader's behaviour with a missing file should be checked before the side control makes any strong claim to the operator.

Existing callers are not disturbed: no existing member changes its signature, and a test that builds the command without arguments simply finds DefaultsApplied false and DefaultsError null. Tests should pin down four things: a good file gives true and no error; a file that fails halfway gives false, the exception, and an operation equal to a freshly constructed one; a failed reload leaves the same Operation reference in place; and a reload during an edit returns false without touching the parameters.

@@ -4,7 +4,9 @@
  * and the second passes an existing CAM object on to the base. On start the command switches
  * selection to face loops. InitializeOperation then either creates a fresh operation loaded with
  * the stored defaults, or builds one from the operation already held and keeps that one in
- * m_OldOp. Accept and cancel are left to the base command.
+ * m_OldOp. DefaultsApplied and DefaultsError tell how reading the defaults went, and
+ * ReloadDefaults reads them again for a new operation. Accept and cancel are left to the base
+ * command.
  */
 using devDept.Eyeshot.Control;
 using MiteVex.LaserTools.CAM;
@@ -62,8 +64,45 @@
         #region Properties
         public bool FlipSide { get; set; }
         public double ToolRadius { get; set; }
+        /// <summary>
+        /// True when the current operation is new and a read of the stored defaults into it ended
+        /// without an error.
+        /// </summary>
+        public bool DefaultsApplied { get; private set; }
+        /// <summary>
+        /// The error of the latest attempt to read the stored defaults, or null if there was none.
+        /// </summary>
+        public Exception DefaultsError { get; private set; }
+        /// <summary>
+        /// Raised when the operation has been initialized and after each attempt to reload the
+        /// defaults. Operation may be a different object afterwards.
+        /// </summary>
+        public event EventHandler DefaultsChanged;
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the stored defaults again for a new operation. Returns false if the read fails or
+        /// if an existing operation is being edited; the current operation is then left as it is.
+        /// </summary>
+        public bool ReloadDefaults()
+        {
+            // An edited operation keeps its own parameters.
+            if (Operation is null || m_OldOp != null)
+                return false;
+
+            // The read works on a copy, so a failure cannot leave the current operation half read.
+            LaserCut2DOperation candidate = new LaserCut2DOperation(Operation);
+            candidate.CommandTypeName = typeof(LaserCut2DCommand).FullName;
+            bool loaded = TryReadDefaults(candidate);
+            if (loaded)
+            {
+                Operation = candidate;
+                DefaultsApplied = true;
+            }
+            DefaultsChanged?.Invoke(this, EventArgs.Empty);
+            return loaded;
+        }
+
         protected override void OnAccept(ref bool veto)
         {
             base.OnAccept(ref veto);
@@ -82,6 +121,30 @@
             base.OnStart();
         }
 
+        private LaserCut2DOperation CreateOperation()
+        {
+            LaserCut2DOperation operation = new LaserCut2DOperation(Resources.Resources.sCAMLaserCuttingOperation2D, Project);
+            // Records the full type name of this command on the operation.
+            operation.CommandTypeName = typeof(LaserCut2DCommand).FullName;
+            return operation;
+        }
+
+        private bool TryReadDefaults(LaserCut2DOperation operation)
+        {
+            try
+            {
+                operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+                DefaultsError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure must not stop the command, it is only kept for the UI.
+                DefaultsError = ex;
+                return false;
+            }
+        }
+
         #region Override operations
         protected override void InitializeOperation()
         {
@@ -89,19 +152,11 @@
             // resources and bound to the project.
             if (Operation is null)
             {
-                Operation = new LaserCut2DOperation(Resources.Resources.sCAMLaserCuttingOperation2D, Project);
-                // Records the full type name of this command on the operation.
-                Operation.CommandTypeName = typeof(LaserCut2DCommand).FullName;
-                try
-                {
-                    // Any failure while reading the file from the defaults folder is swallowed, so
-                    // the command still starts with the new operation.
-                    Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
-                }
-                catch
-                {
-                    // ignore, don't care if it fails
-                }
+                LaserCut2DOperation operation = CreateOperation();
+                DefaultsApplied = TryReadDefaults(operation);
+                // A failed read may have set some parameters before it stopped, so that operation
+                // is dropped and the command starts with a clean one.
+                Operation = DefaultsApplied ? operation : CreateOperation();
             }
             else
             {
@@ -110,9 +165,14 @@
                 m_OldOp = Operation;
                 Operation = new LaserCut2DOperation(Operation);
                 Operation.CommandTypeName = typeof(LaserCut2DCommand).FullName;
+                // The defaults are not read for an edit, so there is nothing to report.
+                DefaultsApplied = false;
+                DefaultsError = null;
             }
             // Clears any earlier contour so selection starts empty.
             Contour = null;
+            // Raised last, so listeners see the final operation and no leftover contour.
+            DefaultsChanged?.Invoke(this, EventArgs.Empty);
         }
         protected override System.Collections.Generic.List<OriginSymbol> BuildRequiredOriginSymbols()
         {
